A form that is neither a record view, a persistent view nor a report options form always sets up its bindings the moment it is first shown. That is too early when its data arrives later, for instance after the user picks something or a background load finishes, and a form that sets up binding itself has the work done twice. Let such a form, in the designer or in code, opt out of the automatic step through a property named AutoSetupBinding and start binding when it is ready. Forms that do not opt out must behave as they do today.

When a form is shown, OnShown leaves early in design mode and leaves early again for IRecordView, IPersistentView and ReportOptionsBaseForm. Every other form falls through to an unconditional SetupBinding call. The three special kinds therefore decide for themselves when to bind, while a plain form has no say in the matter. That is the gap: the choice hangs entirely on the type of the form, although the real question is whether its data is ready.

It shows up in two ways. A plain form that fills its object after a background load gets its SetupBindings handlers run at show time, before there is anything to bind to. A plain form that calls SetupBinding itself, say from a Shown handler, has the handlers run a second time when the automatic call follows, and binding the same control property twice is something Windows Forms generally rejects with an exception.

I want a boolean property, AutoSetupBinding, true by default, which OnShown consults just before the automatic call. The name is part of the request, because form authors have to set it. It belongs on the form as an ordinary public property with designer attributes, since these forms are laid out in the designer and this is a fixed trait of a form more often than a runtime decision. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the setting into forms that leave it alone.

There are other routes. Skipping the call whenever BindableObject is null looks tempting, but that property is null for every form of neither view type unless it is overridden, so forms that bind happily today from their SetupBindings handlers would silently stop. A derived form could override SetupBinding and swallow the first call, but then each form invents its own guard and a deliberate early call is swallowed too. An explicit setting keeps SetupBinding itself honest: whoever calls it gets the binding, whatever the property says.

The position of the check matters. It comes after the type test, so a true value never switches automatic binding on for the record, persistent or report options kinds. RecordForm and ReportOptionsBaseForm both call SetupBinding themselves, and letting true override the type test would bind them twice. The check also runs after the Shown event has been raised, so a handler for that event can still turn the automatic step off at the last moment. Changing the property later than that does nothing, and the comment on it says so.

Take a plain form with one SetupBindings handler that loads its data after showing and then calls SetupBinding once. Under the present lines the handler runs twice, first at show with no data and then on the explicit call. With AutoSetupBinding set to false, OnShown returns before the automatic call and the handler runs once, when the data is there. If the same form leaves the property at true and makes no call of its own, the handler runs once at show, exactly as now.

The summary at the top of the file says that automatic binding depends only on the form's type, which stops being the whole truth, so it has to mention the property and who is responsible for the call when it is false. The catch of opting out is that a form which then forgets to call SetupBinding stays unbound without any error, so both the property's comment and its designer description should spell out that duty.

Tests should count how often SetupBindings is raised on a plain form: once on show by default, not at all on show with the property false, and once after a later explicit call. Another case should set the property to false inside a Shown handler and expect no automatic call. A last one should show a form implementing IRecordView with the property left at true and confirm that this base class still makes no call for it.

@@ -3,7 +3,9 @@
  * information cache is initialized. BindableObject returns the DataSet of an IRecordView or the
  * PersistentObject of an IPersistentView, checked in that order, and null otherwise. On first
  * show, SetupBinding runs automatically only for forms that are none of IRecordView,
- * IPersistentView or ReportOptionsBaseForm; for those, the call is left to other code.
+ * IPersistentView or ReportOptionsBaseForm; for those, the call is left to other code. A form of
+ * any other type can set AutoSetupBinding to false to suppress the automatic call as well, and
+ * then has to call SetupBinding itself once its data is ready.
  * SetupBinding raises SetupBindings before initializing the cache, so handlers finish binding
  * controls first.
  */
@@ -28,6 +30,13 @@
     public class BindableForm : BRALANORForm, MelveTor.Interfaces.IBindableView
     {
         //---------------------------------------------------------------------
+        #region === Member Variables =========================================
+        //---------------------------------------------------------------------
+
+        private bool autoSetupBinding = true;
+
+        //---------------------------------------------------------------------
+        #endregion
         #region === Events ===================================================
         //---------------------------------------------------------------------
 
@@ -37,6 +46,31 @@
         //---------------------------------------------------------------------
         #endregion
         #region === Properties ===============================================
+        //---------------------------------------------------------------------
+
+        // Whether the form calls SetupBinding by itself when it is first shown. Set this to false
+        // when the data to bind arrives later, and call SetupBinding once it is there. The value
+        // is read right after the Shown event has been raised; changing it later has no effect.
+        // IRecordView, IPersistentView and ReportOptionsBaseForm forms are never bound
+        // automatically, whatever the value.
+        [BrowsableAttribute(true)]
+        [CategoryAttribute("Behavior")]
+        [DefaultValueAttribute(true)]
+        [DescriptionAttribute("Whether bindings are set up automatically when the form is first shown. " +
+            "If false, the form has to call SetupBinding itself. " +
+            "Has no effect on record, persistent and report options forms.")]
+        public bool AutoSetupBinding
+        {
+            get
+            {
+                return autoSetupBinding;
+            }
+            set
+            {
+                autoSetupBinding = value;
+            }
+        }
+
         //---------------------------------------------------------------------
 
         public virtual object BindableObject
@@ -95,6 +129,9 @@
             // For these form types no automatic binding happens on show; calling SetupBinding is
             // left to other code.
             if (this is IRecordView || this is IPersistentView || this is ReportOptionsBaseForm) { return;}
+            // base.OnShown has already raised Shown, so a handler of that event can still turn the
+            // automatic call off.
+            if (!AutoSetupBinding) { return; }
 
             SetupBinding();
         }
